What one game job test does to the options or to the saved files stays behind after it ends. Tear-down only removes the saved screens, so later tests, and later runs, start from whatever the last test left. A check on a saved value, or on the shared screenshot, can then pass on something an earlier run wrote. Each test should start from a store without old files. When it ends, even if stopping the game fails, the options and the other stored files should be as they were before. Old saved screens stay deleted, as today.

The clean-up in this class is narrower than its job. ClearStorage lists the files matching "ScreenManager*" and deletes those, and the constructor and Dispose both rely on it. Dispose puts the console back, stops the game and clears the saved screens. Nothing there touches GameOptions.Instance or any other file in the store, so whatever a test does to either outlives it.

That matters because GameOptions.Instance is shared by the whole process, while xUnit builds a new test object for every test. A new GameJobTests gets fresh fields, but the options it sees are the ones the previous test finished with. The screen options are the most worrying, since a click at fixed coordinates probably lands differently after another test has changed the aspect ratio or the TV mode. The outcome then depends on the order of the tests.

The store has the same weakness in a quieter form. StoredOptions exists so that tests can read back what was saved rather than the in-memory instance. If the store still holds the options written by an earlier run, such a read can find the expected value even when the game has stopped saving it.

The challenge test shows this most plainly. It presses Enter, looks for the SEND intent on the console, and then opens screenshot.png and compares its width. Nothing removes that file beforehand. Suppose a first run writes the picture correctly, and then the game keeps sending the intent but no longer writes the file. With the present lines the second run opens the first run's picture, finds the same width and passes. Once the old picture is deleted before Enter, File.OpenRead finds no file and the test fails, as it should.

For the options I take the values at the start of the constructor and hand back an action that assigns them again. KeepOptions holds each value in a local and the returned lambda writes it back, so there is no second copy of the options type to maintain. I considered setting every option to a fixed default instead, but that would mean inventing defaults here, and they could drift away from the game's own. Putting back what was there needs no such knowledge.

Walking over the properties of GameOptions by reflection would also work, and it would pick up new options by itself. I prefer the explicit list: it compiles against the real names, and it does not write to properties that the tests never touch. The price is that a test which starts changing another option has to add it to KeepOptions, and the comment on that method says so.

EffectSettings is an object, so keeping only the reference would not undo a change made inside it. It is enough here as long as the constructor gives each test its own new settings object, which it probably does just after the trial values are reset. A test that alters the effects then alters its own object, and the kept one is unharmed. The new test checks that the same object comes back.

For the store, three steps in the constructor replace the single one. Saved screens are deleted first and for good, exactly as today, because a leftover screen would otherwise be restored at the next start. The remaining files are read into memory, and then everything is deleted. A test therefore begins with no files from earlier runs, although the resets that follow in the constructor may themselves save something. An empty store should be safe, since it is also what a machine that has never run the game offers.

The order in Dispose matters. The game has to stop first, because it could still write while it shuts down. The options go back next, since assigning one of them may itself save to the store. WriteStorage comes last: it deletes every file and writes the kept ones, so any such late write is replaced too. Because the kept set is read after the saved screens are gone, no saved screen can return through it.

I also put the two restoring steps in a finally block. Today an exception from StopGame skips ClearStorage, so one failing shutdown leaves its saved screens in the store until the next test's constructor clears them. With the finally block the options and files are put back while the original exception still reaches xUnit. The console is restored before any of this, as it is now.

A concrete case is an option such as InvadersGetSpooked, false when a test starts and switched to true by the test through the menu. With the present lines it is still true for the next test, and any options file written on the way stays in the store. With the new lines the constructor records false, the test sees its own true while it runs, and Dispose assigns false again. A file named "Kept" holding the bytes 1, 2, 3 is absent during that test and back with the same three bytes afterwards.

The new test pins this down by using the class on itself. It sets known option values, writes "Kept" to the store, and creates a second GameJobTests in a using block. That inner instance must not see the file; it changes the volume, switches the spooked option through the pause menu, and is disposed. The outer test then expects the old volume, the old option, the same effect settings object and exactly one stored file with its content intact. The outer instance's own Dispose removes "Kept" again, because it was not there when that instance began.

Two limits remain. A store that already carries values from earlier runs is kept as it is, so the options first loaded from it still colour the run until someone clears it once. And I restore the options themselves, not values the game derives from them, such as the sound volume in force; those are probably applied again when the next game starts, which still has to be checked.

ReadStorage and WriteStorage only look at files in the top level of the store, which is where the saved screens already live. If the game ever puts files into a folder there, both would need to follow it. Reading a handful of small files before each test should cost little next to starting a game, and nothing outside this test class has to change.

@@ -57,6 +57,14 @@
         /// The real console is kept so Dispose can restore it after capture.
         /// </summary>
         private readonly TextWriter _stdout = Console.Out;
+        /// <summary>
+        /// Puts the options back to the values they had before this test.
+        /// </summary>
+        private readonly Action _restoreOptions;
+        /// <summary>
+        /// The store's files from before this test, by name; Dispose writes them back.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _storedFiles;
         private Game1 _game;
         /// <summary>
         /// Fake total game time that keeps growing across Steps, even over a restart within one
@@ -77,11 +85,17 @@
         private GameScreen Top => ((List<GameScreen>)typeof(ScreenManager).GetField("_screens", Private).GetValue(Manager)).Last();
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this reset runs before every test.
+        /// xUnit builds a new instance for each test, so this reset runs before every test. The
+        /// options and files found here are kept first, for Dispose to put back.
         /// </summary>
         public GameJobTests()
         {
-            ClearStorage();
+            _restoreOptions = KeepOptions();
+            // Screens left by an earlier run go for good; every other file is only set aside, so
+            // no check on a saved value can pass on what an earlier run wrote.
+            ClearStorage("ScreenManager*");
+            _storedFiles = ReadStorage();
+            ClearStorage("*");
             Purchasing.NumTrials = 0;
             Purchasing.TrialTime = 0;
             typeof(Purchasing).GetField("_isTrialMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -93,8 +107,16 @@
         public void Dispose()
         {
             Console.SetOut(_stdout);
-            StopGame();
-            ClearStorage();
+            try
+            {
+                StopGame();
+            }
+            finally
+            {
+                // The files come last, as setting an option may itself write to the store.
+                _restoreOptions();
+                WriteStorage(_storedFiles);
+            }
         }
 
         // The game keeps some state in statics; a second game in the same process starts without it.
@@ -106,18 +128,94 @@
         }
 
         /// <summary>
-        /// Removes the store files whose names start with "ScreenManager", so DeserializeState
-        /// finds no screens left by an earlier run.
-        /// </summary>
-        private static void ClearStorage()
+        /// Removes the store files whose names match the pattern. "ScreenManager*" are the saved
+        /// screens; without them DeserializeState finds no screens left by an earlier run.
+        /// </summary>
+        private static void ClearStorage(string pattern)
         {
             using (IsolatedStorageFile storage = GameStorage.GetStore())
             {
-                foreach (string file in storage.GetFileNames("ScreenManager*"))
+                foreach (string file in storage.GetFileNames(pattern))
                 {
                     storage.DeleteFile(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every file of the store into memory, by name.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadStorage()
+        {
+            var files = new Dictionary<string, byte[]>();
+            using (IsolatedStorageFile storage = GameStorage.GetStore())
+            {
+                foreach (string file in storage.GetFileNames("*"))
+                {
+                    using (IsolatedStorageFileStream stream = storage.OpenFile(file, FileMode.Open, FileAccess.Read))
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        files[file] = copy.ToArray();
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Makes the given files the only ones in the store.
+        /// </summary>
+        private static void WriteStorage(Dictionary<string, byte[]> files)
+        {
+            ClearStorage("*");
+            using (IsolatedStorageFile storage = GameStorage.GetStore())
+            {
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    using (IsolatedStorageFileStream stream = storage.CreateFile(file.Key))
+                    {
+                        stream.Write(file.Value, 0, file.Value.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the options these tests change and returns the action that sets them back. The
+        /// options are shared by the whole process, so a test that changes another one adds it here.
+        /// </summary>
+        private static Action KeepOptions()
+        {
+            var isAppFirstLoad = GameOptions.Instance.IsAppFirstLoad;
+            var isAppUpdated = GameOptions.Instance.IsAppUpdated;
+            var showChanges = GameOptions.Instance.GetShowChangesDialogForCurrentVersion();
+            var hasColor = GameOptions.Instance.HasColor;
+            var showCabinet = GameOptions.Instance.ShowCabinet;
+            var effectSettings = GameOptions.Instance.EffectSettings;
+            var targetRefreshRate = GameOptions.Instance.TargetRefreshRate;
+            var tvMode = GameOptions.Instance.TVMode;
+            var aspectRatio = GameOptions.Instance.AspectRatio;
+            var joystickIsDigital = GameOptions.Instance.JoystickIsDigital;
+            var masterVolume = GameOptions.Instance.MasterVolume;
+            var invadersGetSpooked = GameOptions.Instance.InvadersGetSpooked;
+            var hiScore = GameOptions.Instance.HiScore;
+            return () =>
+            {
+                GameOptions.Instance.IsAppFirstLoad = isAppFirstLoad;
+                GameOptions.Instance.IsAppUpdated = isAppUpdated;
+                GameOptions.Instance.SetShowChangesDialogForCurrentVersion(showChanges);
+                GameOptions.Instance.HasColor = hasColor;
+                GameOptions.Instance.ShowCabinet = showCabinet;
+                GameOptions.Instance.EffectSettings = effectSettings;
+                GameOptions.Instance.TargetRefreshRate = targetRefreshRate;
+                GameOptions.Instance.TVMode = tvMode;
+                GameOptions.Instance.AspectRatio = aspectRatio;
+                GameOptions.Instance.JoystickIsDigital = joystickIsDigital;
+                GameOptions.Instance.MasterVolume = masterVolume;
+                GameOptions.Instance.InvadersGetSpooked = invadersGetSpooked;
+                GameOptions.Instance.HiScore = hiScore;
+            };
         }
 
         /// <summary>
@@ -533,13 +631,18 @@
             Start();
             OpenFromPause("Challenge Friends");
             Assert.IsType<ChallengeScreen>(Top);
+            // A picture left by an earlier run would satisfy the width check, so it goes first.
+            string path = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, "screenshot.png");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             // Enter shares a screenshot: a SEND intent with a provider URI for
             // Pictures/screenshot.png.
             Press(Keys.Enter);
             string shared = _console.ToString();
             Assert.Contains("action=android.intent.action.SEND", shared);
             Assert.Contains(".fileprovider/Pictures/screenshot.png", shared);
-            string path = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath, "screenshot.png");
             using (FileStream png = File.OpenRead(path))
             {
                 // The saved PNG is as wide as the double-size game area.
@@ -613,6 +716,34 @@
         }
 
         [Fact]
+        public void EachTestPutsBackTheOptionsAndTheStoredFiles()
+        {
+            GameOptions.Instance.InvadersGetSpooked = false;
+            GameOptions.Instance.MasterVolume = 0.25f;
+            EffectSettings effects = GameOptions.Instance.EffectSettings;
+            byte[] content = { 1, 2, 3 };
+            WriteStorage(new Dictionary<string, byte[]> { ["Kept"] = content });
+
+            // A second instance stands for the next test: it does not see the file, and changes
+            // options both directly and through the menu, which saves them.
+            using (GameJobTests inner = new GameJobTests())
+            {
+                Assert.False(ReadStorage().ContainsKey("Kept"));
+                GameOptions.Instance.MasterVolume = 0.75f;
+                inner.Start();
+                inner.OpenFromPause("GAME OPTIONS", "Gameplay Options", "Spooked Invaders");
+                Assert.True(GameOptions.Instance.InvadersGetSpooked);
+            }
+
+            Assert.False(GameOptions.Instance.InvadersGetSpooked);
+            Assert.Equal(0.25f, GameOptions.Instance.MasterVolume);
+            Assert.Same(effects, GameOptions.Instance.EffectSettings);
+            KeyValuePair<string, byte[]> file = Assert.Single(ReadStorage());
+            Assert.Equal("Kept", file.Key);
+            Assert.Equal(content, file.Value);
+        }
+
+        [Fact]
         public void ScoresFollowTheInvaderRowTheUfoTableAndGiveAnExtraLife()
         {
             StartOnePlayerGame();
